The inconsistencies report for a device can only be read inside its small, scrolling, read-only box. Anyone who wants to keep it, send it to a colleague or compare it with a later one has to select the text by hand and paste it elsewhere, and the pasted text does not say which device it belongs to.

Let the user save the report to a text file from the same group box. The file should identify the device and the time of saving. Saving should be possible only when there is report text, and a failed save should show the usual error dialog.

The group box titled "Inconsistencies report" holds exactly two things today: the text box with the report and the Set Defaults button. The text box is read-only, 948 by 64 pixels, with a vertical scroll bar. So the report can be read a few lines at a time, and nothing in the group box lets it leave the screen.

Selecting the text and copying it does work, because a read-only text box still allows selection. What comes out is bare text, though. I know the program builds one of these controls per entry in its list of device IDs, so a user with several devices ends up with several anonymous fragments. The missing piece is therefore a saved report that carries its own identification.

I considered a button that puts the text on the clipboard. It is shorter, but it barely improves on what selection already gives, and it leaves the user to find a place for the text. A file is what someone keeps or attaches to a message, and the platform's save dialog already handles choosing a folder and confirming an overwrite. Making the box larger would help reading only, so I leave the layout of the report alone.

The new button goes beside Set Defaults, which sits at 862, 85. At 764, 85 with a width of 92 it ends at 856, which leaves a gap of 6 pixels, and it uses the same popup style. Its tab index is 12, between the text box at 1 and Set Defaults at 13, so the keyboard order follows the reading order from left to right. Neither existing control has to move.

An empty report is not worth saving, so the button starts disabled and is enabled from the text box's TextChanged event. I prefer the event to a line in the property setter because it follows the text itself, whatever assigns it. With the text "Flow is out of range" the button becomes enabled; if the text is later set to an empty string it is disabled again. Assigning the same text twice changes nothing, and the state is already right.

The order of construction matters a little here. The handler touches the new button, so the button has to exist before the text can change. Both are created at the top of the designer method, and the event is hooked only when the text box is configured, after the button's own properties are set. No designer line assigns the report text, so the first change probably comes from the caller that fills the report.

For the suggested file name I use the device's display name followed by "inconsistencies.txt". Display names are free text as far as this control can tell, so they may contain characters a file name cannot. Each character from Path.GetInvalidFileNameChars is replaced with an underscore. On Windows a device shown as "Pump: A/B" therefore gets the suggestion "Pump_ A_B inconsistencies.txt", while plain "Pump" gives "Pump inconsistencies.txt". Only the suggestion is altered; the user can still type another name.

Inside the file the display name stays as it is, since no such restriction applies there. The text opens with the title, then a device line with the display name and the device ID in parentheses, then the time of saving, a blank line and the report. For "Pump: A/B" with ID "P1" the second line reads "Device: Pump: A/B (P1)". Giving the ID as well covers two devices that happen to share a display name.

The time uses the "s" format, for example 2024-03-05T14:07:09. That form does not depend on the regional settings of the workstation, and it sorts correctly when several saved reports are compared. It is the time of saving, not the time the inconsistencies were found, so I label it "Saved" and make no larger claim.

Line endings need no work. The caller already turns "\n" into the environment's newline before it hands the report over, and AppendLine uses that same newline for the heading. I write the file as UTF-8, because a device name or a unit such as a micro sign should not depend on the code page of the machine.

The dialog has one side effect worth blocking. A save dialog can move the process's current directory to the folder the user picks, and other parts of the program may load things by relative path; I have not checked whether any do. Setting RestoreDirectory avoids the question at no cost. The overwrite prompt is on by default in SaveFileDialog, and I leave it on, because saving twice for one device suggests the same name both times.

Cancelling the dialog writes nothing and shows nothing. A real failure, such as a read-only folder or a full disk, surfaces as an exception from File.WriteAllText. The click handler traces it and passes it to the error dialog under the application's title, so it never escapes into the message loop. The name and text helpers run inside the same try block, so a failed lookup of the display name is reported the same way.

The visible texts are literals, as the group box title already is in the designer code. Moving them into the resource class would mean touching another file for this one button, and these neighbouring labels would still be literals. If the labels are ever localised, the new ones should go along with the rest. The constructor and the public report property keep their signatures, so the code that creates the control and fills it compiles and behaves as it does now.

A test can pin the enabled state without opening a dialog: disabled on a fresh control, enabled once the report property gets some text, disabled after it is set to an empty string. The name and text helpers are private, so checking the underscores and the heading needs reflection or a manual save. By hand I would also cancel the dialog once and save once into a folder without write permission, to see that the first is silent and the second brings up the error dialog.

@@ -10,6 +10,8 @@
 using TallalorVoyDisplayErrorMessage = Agilent.MassSpectrometry.LCMSAcquisition.BravaTro.SyvaTiaDisplayErrorMessage;
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Agilent.MassSpectrometry.LCMSAcquisition.BralaLix;
 using Agilent.MassSpectrometry.LCMSAcquisition.TallalorVoyTrace;
@@ -39,6 +41,7 @@
 		private Infragistics.Win.Misc.UltraGroupBox grpInconsistencies;
 		private TextBox txtInconsistencies;
 		private Button btnSetDefaults;
+		private Button btnSaveReport;
 
 		/// <summary>
 		/// InitializeComponent must run first, because it creates paneMethodUI, which the editor is
@@ -184,6 +187,81 @@
 
 
 		/// <summary>
+		/// Allows saving only while there is report text. Hooked to the text box itself, so it
+		/// follows the report whatever assigns it.
+		/// </summary>
+		private void txtInconsistencies_TextChanged(object sender, EventArgs e)
+		{
+			this.btnSaveReport.Enabled = !string.IsNullOrEmpty(this.txtInconsistencies.Text);
+		}
+
+		/// <summary>
+		/// Lets the user pick a text file and writes the report to it. Cancelling the dialog
+		/// writes nothing.
+		/// </summary>
+		private void btnSaveReport_Click(object sender, EventArgs e)
+		{
+			string MethodName = "MethodResolutionControl.btnSaveReport_Click";
+			TraceMe.Entry(TraceDefinitions.TR_METHODPANE_MIN, MethodName);
+			try
+			{
+				using (SaveFileDialog saveDialog = new SaveFileDialog())
+				{
+					saveDialog.Title = "Save Inconsistencies Report";
+					saveDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+					saveDialog.DefaultExt = "txt";
+					saveDialog.FileName = GetReportFileName();
+					// Keep the current directory of the process where it was.
+					saveDialog.RestoreDirectory = true;
+
+					if (saveDialog.ShowDialog(this) == DialogResult.OK)
+					{
+						File.WriteAllText(saveDialog.FileName, GetReportFileText(), Encoding.UTF8);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				TraceMe.TraceException(TraceDefinitions.TR_METHODPANE_MIN, MethodName, ex);
+				TallalorVoyDisplayErrorMessage.Show(this, Resource1.IDS_STR_TITLE, ex);
+			}
+			finally
+			{
+				TraceMe.Exit(TraceDefinitions.TR_METHODPANE_MIN, MethodName);
+			}
+		}
+
+		/// <summary>
+		/// Suggested file name, built from the device's display name. Characters that a file name
+		/// cannot contain become underscores.
+		/// </summary>
+		private String GetReportFileName()
+		{
+			String fileName = String.Format("{0} inconsistencies.txt", m_ConfigHelper.GetDeviceDisplayName(m_DeviceID));
+			foreach (char invalidChar in Path.GetInvalidFileNameChars())
+			{
+				fileName = fileName.Replace(invalidChar, '_');
+			}
+			return fileName;
+		}
+
+		/// <summary>
+		/// The report under a short heading that names the device and the time of saving, so that
+		/// the file can be understood on its own.
+		/// </summary>
+		private String GetReportFileText()
+		{
+			StringBuilder reportText = new StringBuilder();
+			reportText.AppendLine("Inconsistencies report");
+			reportText.AppendLine(String.Format("Device: {0} ({1})", m_ConfigHelper.GetDeviceDisplayName(m_DeviceID), m_DeviceID));
+			// The "s" format does not depend on the regional settings.
+			reportText.AppendLine("Saved: " + DateTime.Now.ToString("s"));
+			reportText.AppendLine();
+			reportText.AppendLine(this.txtInconsistencies.Text);
+			return reportText.ToString();
+		}
+
+		/// <summary>
 		/// Disposes the designer component container when disposing.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -208,6 +286,7 @@
 			this.paneMethodUI = new System.Windows.Forms.Panel();
 			this.grpInconsistencies = new Infragistics.Win.Misc.UltraGroupBox();
 			this.btnSetDefaults = new System.Windows.Forms.Button();
+			this.btnSaveReport = new System.Windows.Forms.Button();
 			this.txtInconsistencies = new System.Windows.Forms.TextBox();
 			this.panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.grpInconsistencies)).BeginInit();
@@ -253,6 +332,7 @@
 			// grpInconsistencies
 			// 
 			this.grpInconsistencies.Controls.Add(this.btnSetDefaults);
+			this.grpInconsistencies.Controls.Add(this.btnSaveReport);
 			this.grpInconsistencies.Controls.Add(this.txtInconsistencies);
 			this.grpInconsistencies.Dock = System.Windows.Forms.DockStyle.Top;
 			this.grpInconsistencies.Location = new System.Drawing.Point(0, 0);
@@ -261,6 +341,18 @@
 			this.grpInconsistencies.TabIndex = 0;
 			this.grpInconsistencies.Text = "Inconsistencies report";
 			this.grpInconsistencies.ViewStyle = Infragistics.Win.Misc.GroupBoxViewStyle.VisualStudio2005;
+			// 
+			// btnSaveReport
+			// 
+			this.btnSaveReport.Enabled = false;
+			this.btnSaveReport.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.btnSaveReport.Location = new System.Drawing.Point(764, 85);
+			this.btnSaveReport.Name = "btnSaveReport";
+			this.btnSaveReport.Size = new System.Drawing.Size(92, 29);
+			this.btnSaveReport.TabIndex = 12;
+			this.btnSaveReport.Text = "Save Report...";
+			this.btnSaveReport.UseVisualStyleBackColor = true;
+			this.btnSaveReport.Click += new System.EventHandler(this.btnSaveReport_Click);
 			// 
 			// btnSetDefaults
 			// 
@@ -284,6 +376,7 @@
 			this.txtInconsistencies.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.txtInconsistencies.Size = new System.Drawing.Size(948, 64);
 			this.txtInconsistencies.TabIndex = 1;
+			this.txtInconsistencies.TextChanged += new System.EventHandler(this.txtInconsistencies_TextChanged);
 			// 
 			// MethodResolutionControl
 			//
